The directory connection panel loses track of what the user enters. Changing the password or the secure LDAP option never announces a settings change. Sign-up stays greyed out until the last field is left, and leaving a field can switch it on while the inputs are locked. The root OU hint has to be deleted by hand.

Password and secure LDAP edits should be announced like the others, but values set from code should not. Sign-up should follow typing and locking, and locking should cover the secure option. The hint should clear on entry and read as unset. Enter should apply a field's edit and Escape undo it.

The panel's idea of "the user changed something" rests on two handlers. TextBox_Enter stores the current text in previousText, and TextBox_Leave compares the sender's text with it and raises credentialsChanged if they differ. That only works for boxes wired to both events. The password box is wired to Enter alone, so its old text is remembered and never compared. The secure LDAP check box has no handler at all.

This matters because the controller that subscribes to the change notification compares the password and the secure LDAP setting with its stored settings, alongside the user name. It is prepared for those changes, yet nothing tells it when they happen. If I turn the password from "a1" into "a12" and tab away, no notification goes out today. With Leave wired up, the same edit raises exactly one.

The second weakness is the sign-up button. UpdateSignUpButton runs only from SetInputsEnabled and from TextBox_Leave, not while someone types. Take host "dc1", user name "sync" and a root OU still to be filled in. Typing "OU=Staff" leaves the button disabled, and a click on a disabled button does not take focus, so the field is not left and the click achieves nothing. Once typing refreshes the button, it is enabled from the first letter of the OU and switches off again if the box is emptied.

TextBox_Leave also passes a literal true to UpdateSignUpButton. If the inputs are locked while a field has focus, the resulting Leave can enable sign-up regardless of the lock. The enabled state has to be remembered rather than passed around, so I keep it in inputsEnabled, set it before any control is disabled, and let UpdateSignUpButton read it. It starts as true, because the inputs themselves are usable before SetInputsEnabled is ever called.

The lock has a gap as well: SetInputsEnabled does not touch the secure LDAP check box. Until now toggling it during a lock was silent, but once a toggle raises a notification, an unlocked check box would report changes from a panel that is meant to be frozen. It therefore has to be disabled along with the text boxes.

The root OU hint is ordinary text in the box. A mouse click puts the caret inside it, and typing "OU=Staff" there gives the hint with the OU embedded in it. That no longer equals the hint, so GetRootOu returns the whole mixture as a real value. Clearing the hint on entry and showing it again on leaving removes the trap. Grey text for the hint makes it look like one.

Clearing the box has a consequence for readers of the value. GetRootOu currently recognises only the hint as "unset"; with the hint gone during editing, it would return whatever blank text is in the box. I put the test into IsRootOuMissing, which accepts both blank text and the hint, and use it in GetRootOu, ApplyRootOu and the button check. A caller asking in the middle of an edit then gets the same unset result as before entry. It also corrects a small slip: leaving the box with the hint untouched currently counts as a filled value and selects the wrong tooltip.

For tracking I considered a stored value per text box, but only one box can be edited at a time, so previousText is enough if the panel also knows which box it belongs to. That is what editedTextBox is for. The root OU needs a normalised comparison, since blank text and the hint mean the same thing. GetComparableText does that for this one box and leaves the others on their raw text, as they are compared today.

Enter and Escape follow naturally from that state. Enter applies a pending edit without leaving the field and moves previousText forward, so the later Leave does not announce it twice. Escape puts back the last applied text and selects it. Both act only when an edit is pending; otherwise the key passes through untouched. If the hosting form has an accept or cancel button, the form takes the key first, so a dialog's own keys continue to work.

Escape makes stale tracking more harmful. If SetHost is called while the host box has focus, previousText still holds the earlier text, so Escape would bring back an outdated value, and leaving the box would report the code's own assignment as a user edit. The text setters therefore go through SetFieldText, which refreshes previousText when the target is the box being edited. The visible difference is that a value set from code no longer causes a notification on leaving.

For the check box I prefer Click to CheckedChanged. The controller sets the secure option from its stored settings after it has already subscribed to the change notification, and CheckedChanged would fire during that loading whenever the assignment changes the box's state, without any action by the user. Click belongs to the user's action, and with the default automatic toggling the new state is already in place when the handler runs.

Ordering in TextBox_Leave deserves care. The handler of the notification may open a dialog or move focus, so I decide whether an edit is pending, clear editedTextBox and restore the hint first, and only then notify. Subscribers therefore see the root OU in its resting state, just as they do now. The button is refreshed last, because a subscriber may have locked the inputs in the meantime.

A live button also creates a path that hardly existed before: it can be triggered by a form's accept key while the caret is still in a field. No Leave happens then, so SignUpButton_Click applies the pending edit before it raises signUpRequested. With a mouse click the field has already been left and there is nothing pending, so this adds no second notification.

Tests should pin one notification for a changed password, one for each secure LDAP click, and none for values assigned through the setters, including into a focused box. They should check that Enter followed by leaving notifies once, that Escape restores the text silently, and that an untouched root OU box shows its hint again after a visit. Finally, with the inputs locked, neither typing state nor leaving a field may enable sign-up, and unlocking should bring it back only when host, user name and root OU are all present.

@@ -31,6 +31,10 @@
 
 		private string previousText = StringPool.GetString5();
 
+		// The text box that has the focus; previousText belongs to it.
+		private System.Windows.Forms.TextBox editedTextBox;
+		private bool inputsEnabled = true;
+
 		public void AddSignUpRequested(System.EventHandler value)
 		{
 			System.EventHandler eventHandler = this.signUpRequested;
@@ -134,7 +138,7 @@
 
 		public void SetHost(string value)
 		{
-			this.hostTextBox.Text = value;
+			this.SetFieldText(this.hostTextBox, value);
 		}
 
 		public string GetPassword()
@@ -144,7 +148,7 @@
 
 		public void SetPassword(string value)
 		{
-			this.passwordTextBox.Text = value;
+			this.SetFieldText(this.passwordTextBox, value);
 		}
 
 		public string GetUserName()
@@ -154,7 +158,7 @@
 
 		public void SetUserName(string value)
 		{
-			this.userNameTextBox.Text = value;
+			this.SetFieldText(this.userNameTextBox, value);
 		}
 
 		public bool GetUseSecureLdap()
@@ -169,7 +173,7 @@
 
 		public string GetRootOu()
 		{
-			if (Net2ADSyncServerMgr.Resources.ADGeneric_lang.rootOUEdit.Equals(this.rootOuTextBox.Text))
+			if (this.IsRootOuMissing(this.rootOuTextBox.Text))
 			{
 				return StringPool.GetString5();
 			}
@@ -178,7 +182,7 @@
 
 		public void SetRootOu(string value)
 		{
-			this.ApplyRootOu(value);
+			this.SetFieldText(this.rootOuTextBox, value);
 		}
 
 		public string GetUserFilter()
@@ -188,7 +192,7 @@
 
 		public void SetUserFilter(string value)
 		{
-			this.userFilterTextBox.Text = value;
+			this.SetFieldText(this.userFilterTextBox, value);
 		}
 
 		public AdConnectionPanel(System.Windows.Forms.ToolTip toolTip)
@@ -218,20 +222,100 @@
 			this.secureLdapCheckBox.Text = Net2ADSyncServerMgr.Resources.ADGeneric_lang.useSecureLDAP;
 		}
 
+		private bool IsRootOuMissing(string rootOu)
+		{
+			return string.IsNullOrWhiteSpace(rootOu) || Net2ADSyncServerMgr.Resources.ADGeneric_lang.rootOUEdit.Equals(rootOu);
+		}
+
 		private void ApplyRootOu(string rootOu)
 		{
-			if (string.IsNullOrWhiteSpace(rootOu))
-			{
-				this.rootOuTextBox.Text = Net2ADSyncServerMgr.Resources.ADGeneric_lang.rootOUEdit;
-				this.toolTip.SetToolTip(this.rootOuTextBox, Net2ADSyncServerMgr.Resources.ADGeneric_lang.ouUsedAsRoot1);
+			if (this.IsRootOuMissing(rootOu))
+			{
+				this.ShowMissingRootOu();
 				return;
 			}
 			this.toolTip.SetToolTip(this.rootOuTextBox, Net2ADSyncServerMgr.Resources.ADGeneric_lang.ouUsedAsRoot2);
+			this.rootOuTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.rootOuTextBox.Text = rootOu;
 		}
 
+		private void ShowMissingRootOu()
+		{
+			this.toolTip.SetToolTip(this.rootOuTextBox, Net2ADSyncServerMgr.Resources.ADGeneric_lang.ouUsedAsRoot1);
+			if (this.editedTextBox == this.rootOuTextBox)
+			{
+				// The hint must not get in the way while the user is typing.
+				this.rootOuTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+				this.rootOuTextBox.Text = string.Empty;
+				return;
+			}
+			this.rootOuTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.rootOuTextBox.Text = Net2ADSyncServerMgr.Resources.ADGeneric_lang.rootOUEdit;
+		}
+
+		private void SetFieldText(System.Windows.Forms.TextBox textBox, string text)
+		{
+			if (textBox == this.rootOuTextBox)
+			{
+				this.ApplyRootOu(text);
+			}
+			else
+			{
+				textBox.Text = text;
+			}
+			if (textBox == this.editedTextBox)
+			{
+				// A value set from code is not an edit made by the user.
+				this.previousText = this.GetComparableText(textBox);
+			}
+		}
+
+		private string GetComparableText(System.Windows.Forms.TextBox textBox)
+		{
+			if (textBox == this.rootOuTextBox && this.IsRootOuMissing(textBox.Text))
+			{
+				return string.Empty;
+			}
+			return textBox.Text;
+		}
+
+		private bool HasPendingEdit()
+		{
+			return this.editedTextBox != null && !this.previousText.Equals(this.GetComparableText(this.editedTextBox));
+		}
+
+		private void ApplyPendingEdit()
+		{
+			if (!this.HasPendingEdit())
+			{
+				return;
+			}
+			this.previousText = this.GetComparableText(this.editedTextBox);
+			this.RaiseCredentialsChanged();
+		}
+
+		private void RevertPendingEdit()
+		{
+			if (!this.HasPendingEdit())
+			{
+				return;
+			}
+			this.SetFieldText(this.editedTextBox, this.previousText);
+			this.editedTextBox.SelectAll();
+		}
+
+		private void RaiseCredentialsChanged()
+		{
+			if (this.credentialsChanged != null)
+			{
+				this.credentialsChanged(this, System.EventArgs.Empty);
+			}
+		}
+
 		private void SignUpButton_Click(object sender, System.EventArgs e)
 		{
+			// The button can be triggered from the keyboard without leaving the field.
+			this.ApplyPendingEdit();
 			if (this.signUpRequested != null)
 			{
 				this.signUpRequested(sender, e);
@@ -240,35 +324,77 @@
 
 		public void SetInputsEnabled(bool enabled)
 		{
+			// Disabling the focused text box raises Leave, so the state has to be known first.
+			this.inputsEnabled = enabled;
 			this.userNameTextBox.Enabled = enabled;
 			this.hostTextBox.Enabled = enabled;
 			this.passwordTextBox.Enabled = enabled;
-			this.UpdateSignUpButton(enabled);
+			this.secureLdapCheckBox.Enabled = enabled;
 			this.rootOuTextBox.Enabled = enabled;
 			this.userFilterTextBox.Enabled = enabled;
-		}
-
-		private void UpdateSignUpButton(bool enabled)
-		{
-			this.signUpButton.Enabled = (!string.IsNullOrWhiteSpace(this.hostTextBox.Text) && !string.IsNullOrWhiteSpace(this.userNameTextBox.Text) && !string.IsNullOrWhiteSpace(this.rootOuTextBox.Text) && !Net2ADSyncServerMgr.Resources.ADGeneric_lang.rootOUEdit.Equals(this.rootOuTextBox.Text) && enabled);
+			this.UpdateSignUpButton();
+		}
+
+		private void UpdateSignUpButton()
+		{
+			bool hasHost = !string.IsNullOrWhiteSpace(this.hostTextBox.Text);
+			bool hasUserName = !string.IsNullOrWhiteSpace(this.userNameTextBox.Text);
+			bool hasRootOu = !this.IsRootOuMissing(this.rootOuTextBox.Text);
+			this.signUpButton.Enabled = (this.inputsEnabled && hasHost && hasUserName && hasRootOu);
 		}
 
 		private void TextBox_Leave(object sender, System.EventArgs e)
 		{
+			bool changed = this.HasPendingEdit();
+			this.editedTextBox = null;
 			if (sender == this.rootOuTextBox)
 			{
 				this.ApplyRootOu(this.rootOuTextBox.Text);
 			}
-			if (this.credentialsChanged != null && !this.previousText.Equals(((System.Windows.Forms.TextBox)sender).Text))
-			{
-				this.credentialsChanged(this, e);
-			}
-			this.UpdateSignUpButton(true);
+			if (changed)
+			{
+				this.RaiseCredentialsChanged();
+			}
+			this.UpdateSignUpButton();
 		}
 
 		private void TextBox_Enter(object sender, System.EventArgs e)
 		{
-			this.previousText = ((System.Windows.Forms.TextBox)sender).Text;
+			this.editedTextBox = (System.Windows.Forms.TextBox)sender;
+			if (sender == this.rootOuTextBox)
+			{
+				this.ApplyRootOu(this.rootOuTextBox.Text);
+			}
+			this.previousText = this.GetComparableText(this.editedTextBox);
+		}
+
+		private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!this.HasPendingEdit())
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+			case System.Windows.Forms.Keys.Enter:
+				e.SuppressKeyPress = true;
+				this.ApplyPendingEdit();
+				break;
+			case System.Windows.Forms.Keys.Escape:
+				e.SuppressKeyPress = true;
+				this.RevertPendingEdit();
+				break;
+			}
+		}
+
+		private void RequiredTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSignUpButton();
+		}
+
+		private void SecureLdapCheckBox_Click(object sender, System.EventArgs e)
+		{
+			this.RaiseCredentialsChanged();
 		}
 
 		private void HostInfoPictureBox_Click(object sender, System.EventArgs e)
@@ -288,6 +414,7 @@
 		private void HostTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			this.hostInfoPictureBox.Visible = (this.hostTextBox.Text.Trim().Length > 0);
+			this.UpdateSignUpButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -361,6 +488,7 @@
 			this.secureLdapCheckBox.TabIndex = 68;
 			this.secureLdapCheckBox.Text = StringPool.GetString55();
 			this.secureLdapCheckBox.UseVisualStyleBackColor = true;
+			this.secureLdapCheckBox.Click += new System.EventHandler(this.SecureLdapCheckBox_Click);
 			this.hostInfoPictureBox.Image = (System.Drawing.Image)componentResourceManager.GetObject(StringPool.GetString56());
 			this.hostInfoPictureBox.InitialImage = null;
 			this.hostInfoPictureBox.Location = new System.Drawing.Point(393, 31);
@@ -398,6 +526,8 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(254, 27);
 			this.passwordTextBox.TabIndex = 65;
 			this.passwordTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
+			this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+			this.passwordTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
 			this.hostTextBox.Font = new System.Drawing.Font(StringPool.GetString7(), 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.hostTextBox.Location = new System.Drawing.Point(133, 30);
 			this.hostTextBox.Name = StringPool.GetString64();
@@ -406,6 +536,7 @@
 			this.hostTextBox.Text = StringPool.GetString65();
 			this.hostTextBox.TextChanged += new System.EventHandler(this.HostTextBox_TextChanged);
 			this.hostTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
+			this.hostTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.hostTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
 			this.passwordLabel.AutoSize = true;
 			this.passwordLabel.Font = new System.Drawing.Font(StringPool.GetString7(), 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -427,7 +558,9 @@
 			this.userNameTextBox.Size = new System.Drawing.Size(254, 27);
 			this.userNameTextBox.TabIndex = 63;
 			this.userNameTextBox.Text = StringPool.GetString71();
+			this.userNameTextBox.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
 			this.userNameTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
+			this.userNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.userNameTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
 			this.rootGroupBox.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.rootGroupBox.Controls.Add(this.userFilterTextBox);
@@ -445,6 +578,7 @@
 			this.userFilterTextBox.Size = new System.Drawing.Size(430, 27);
 			this.userFilterTextBox.TabIndex = 64;
 			this.userFilterTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
+			this.userFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.userFilterTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
 			this.filterLabel.AutoSize = true;
 			this.filterLabel.Location = new System.Drawing.Point(6, 63);
@@ -462,7 +596,9 @@
 			this.rootOuTextBox.Name = StringPool.GetString78();
 			this.rootOuTextBox.Size = new System.Drawing.Size(430, 27);
 			this.rootOuTextBox.TabIndex = 61;
+			this.rootOuTextBox.TextChanged += new System.EventHandler(this.RequiredTextBox_TextChanged);
 			this.rootOuTextBox.Enter += new System.EventHandler(this.TextBox_Enter);
+			this.rootOuTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			this.rootOuTextBox.Leave += new System.EventHandler(this.TextBox_Leave);
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.Font = new System.Drawing.Font(StringPool.GetString7(), 26.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
